Measuring a cell with several lines of text gives only the width of the widest line. The width of every other line is worked out and then lost, so code that wants to right-align or centre the lines one by one has to split and measure the text again. After a measurement, the layout should be able to say how wide each line is, in text order, and how much room a given line leaves in a box of a given width, never less than zero. Text without line breaks and rich text count as one line, and empty text has none. The measured total must stay as it is.

In its multi-line branch, MeasureWidth splits Text on '\n', measures each piece with Typeface and keeps a value only if it is larger than the current width. That is right for the number it returns, because a block of text is as wide as its widest line. However, lineWidth is a local variable inside the loop, so every smaller width is gone once the loop moves on.

That loss matters as soon as lines are placed individually. The layout carries a Style, and callers do test it against Alignment8.Right. To right-align a line, drawing code needs the width of that line, not the maximum of the block. With only the maximum available, it has to repeat the split and the measurement, and its split must then stay in step with the one in MeasureWidth.

The simplest remedy is to keep what the loop already computes. I add a LineWidths array, which the loop fills at index j as it goes. No extra measurement is needed, and the comparison that picks the widest line is untouched. Returning a richer result from MeasureWidth would also work, but callers assign its result to an int today, so the return type should stay. A field beside Runs also matches how this class already leaves measuring results on the object.

On top of the array I add GetFreeWidth, which takes a line index and a box width and returns the difference, with a floor of zero. I considered having it read Style and return a finished left offset. That would need a decision for every member of Alignment8, and a member I overlooked would silently be treated as left-aligned. The free space serves each case directly: right alignment uses all of it, centring uses half, and left alignment ignores it. The floor is there because a line can be wider than its box, and a negative offset would push its start out past the left edge.

Take a text of two lines whose widths are 10 and 30. Today MeasureWidth returns 30 and the 10 is forgotten. With the new lines it still returns 30, and LineWidths holds 10 and 30. In a box of 50, GetFreeWidth gives 40 for the first line and 20 for the second. In a box of 25 it gives 15 and 0, where plain subtraction would give -5 for the second line.

Text without a line break never enters that loop, so its width has to be recorded separately. Just before the return, an array that is still empty means that no split took place, and I store width as its only entry. A single line of width 24 therefore yields one entry of 24. Rich runs probably arrive at the same return with their total in width, so they are recorded as one line too. That matches the total that callers get, although it says nothing about breaks inside a run, and the comment there states the single-line rule.

Stale data is the main risk, because Text is an ordinary field and a layout can be measured more than once. I therefore reset LineWidths to an empty array at the very start of MeasureWidth, ahead of the early return for a missing Font or empty Text. Measuring empty text after a two-line text then leaves no lines instead of the old two. The field also starts out empty, so a loop over it before any measurement simply does nothing. Dispose sets it to null together with Runs, and an index outside the measured lines fails with the normal array exception.

A test should pin down the 10 and 30 case, checking both the returned 30 and the order of the two entries. It should also cover a single line, a box narrower than the line, and a second measurement after Text has been emptied. A text that ends in '\n' deserves a case as well: Split produces an empty last piece, so two entries are expected, which keeps the indexes in line with the split.

@@ -3,8 +3,9 @@
  * width. One constructor fills it from a renderer and the cell format, taking the typeface from
  * the font object when there is one and otherwise from a RangeContext at OffsetX and OffsetY. The
  * other constructor copies geometry and style from an existing layout but starts with empty text,
- * no runs and the default palette. MeasureWidth fills Runs as it measures, and Dispose drops the
- * references so that later measurements return 0.
+ * no runs and the default palette. MeasureWidth fills Runs and LineWidths as it measures, and
+ * GetFreeWidth tells how much room one line leaves in a box. Dispose drops the references so that
+ * later measurements return 0.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ArrayList Runs;
+
+	/// <summary>
+	/// Width of each line found by the last MeasureWidth call, in text order. Empty until the text
+	/// has been measured, and empty again when there was nothing to measure.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int[] LineWidths = new int[0];
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal string Text;
@@ -137,6 +145,8 @@
 
 	internal int MeasureWidth(TextMeasurer measurer)
 	{
+		// Text may have changed since the last call, so its line widths must not survive.
+		LineWidths = new int[0];
 		if (Font == null || string.IsNullOrEmpty(Text))
 		{
 			return 0;
@@ -162,9 +172,11 @@
 			// 30 give 30.
 			string[] lines = Text.Split('\n');
 			int lineCount = lines.Length;
+			LineWidths = new int[lineCount];
 			for (int j = 0; j < lineCount; j++)
 			{
 				int lineWidth = measurer.MeasureWidth(Typeface, lines[j]);
+				LineWidths[j] = lineWidth;
 				if (lineWidth > width)
 				{
 					width = lineWidth;
@@ -175,7 +187,24 @@
 		{
 			width = measurer.MeasureWidth(Typeface, Text);
 		}
+		if (LineWidths.Length == 0)
+		{
+			// Text without line breaks and rich runs are both measured as a single line.
+			LineWidths = new int[] { width };
+		}
 		return width;
+	}
+
+	/// <summary>
+	/// Returns the room that one measured line leaves in a box of the given width. Right-aligned
+	/// text starts that far in, and centred text starts half as far in. A line that is wider than
+	/// the box leaves no room, so the result is never negative.
+	/// </summary>
+	/// <param name="line">Zero-based index into LineWidths.</param>
+	/// <param name="boxWidth">Width of the box, in the unit that MeasureWidth returns.</param>
+	internal int GetFreeWidth(int line, int boxWidth)
+	{
+		return Math.Max(0, boxWidth - LineWidths[line]);
 	}
 
 	public void Dispose()
@@ -184,5 +213,6 @@
 		Font = null;
 		Typeface = null;
 		Runs = null;
+		LineWidths = null;
 	}
 }
